When a restart is active and the restart settings exist but contain no step controls of their own, the model reports an end time of 0 and ignores the user's cycle limit, even though step controls are set at the top level. Those settings should apply in that case, as they already do when the restart settings are missing altogether. Otherwise a restart silently runs with the wrong termination values.

Endtime and MaximumNumberOfCycles both start from the top-level "Step Controls" group and, when RestartType is not None, look for a "Restart Type" group. If that group is found, stepControls is overwritten with whatever the nested "Step Controls" lookup gives, including null. So a missing restart group keeps the top-level settings, while a present restart group without step controls throws them away. The comment in Endtime even records this: the getter then returns 0.0. An end time of zero is not something the user chose, and nothing in that path tells them it happened.

Take a restart with a top-level Endtime of "0.01" and a "Restart Type" group that holds no "Step Controls". Today stepControls ends up null, the check after the lookup fails, and Endtime is 0.0. With the fallback, the top-level group survives and 0.01 is read from it, then handled like any other end time. A top-level "Maximum Number Of Cycles" of "5000" in the same tree is skipped today and gives 0; afterwards the 5000 is read. If the nested group does exist with an Endtime of "0.02", both the present and the new lookup choose 0.02, so an ordinary restart is unaffected.

I could mend the assignment separately in each getter, but the two lookups are copies of each other, and the second only carries a comment saying it matches the first. They have to agree, because an end time from one group and a cycle limit from another would be a confusing mix. I therefore put the choice of group in one private property, ActiveStepControls, and let both getters read it. It overwrites the top-level group only when the nested one is really there. Reporting an error instead would be stricter, but the existing treatment of a missing restart group already shows that the top-level settings are the accepted fallback.

The fallback works on the whole group, not on single values. If the nested "Step Controls" exists but lacks one property, I leave that alone: mixing values from two groups is a different decision, and the restart group should stay authoritative once it carries step controls. If neither level has the group, stepControls is still null and the getters keep their present results. The summary at the top of the class says step controls come from the restart group whenever a restart is active, so it needs to mention the fallback too.

RestartWBLSDynaModel reads Endtime from its first model for PreviousEndTime, so that value also changes in the affected case, from 0 to the configured end time, which is what it should be. A test should pin down four trees with a restart active: nested controls present, nested controls absent, restart group absent, and no step controls anywhere. A fifth, with no restart, should confirm that nested controls are ignored. Each should check the end time and the cycle limit together.

@@ -3,7 +3,8 @@
  * and declares the file-name constants and instance fields that this partial class shares. Most
  * getters walk a group by display name, then a child property, and return a fixed fallback when a
  * group or property is absent. Settings under step controls are read from the nested "Restart
- * Type" group whenever a restart is active. Integer text that cannot be parsed is reported through
+ * Type" group whenever a restart is active and that group holds them, otherwise from the top level.
+ * Integer text that cannot be parsed is reported through
  * the analysis messages and turned into 0, not thrown. The precision getter also depends on two
  * flags, so its answer changes once those flags are set.
  */
@@ -81,22 +82,38 @@
             set { _unitsSystem = value; }
         }
 
-        internal double Endtime
+        /// <summary>
+        /// The "Step Controls" group that applies to this run, or null when there is none at
+        /// either level. Endtime and MaximumNumberOfCycles both read from it.
+        /// </summary>
+        private ISimPropertyGroup ActiveStepControls
         {
             get
             {
                 var stepControls = Solver.Properties.GetByName("Step Controls") as ISimPropertyGroup;
-                // When a restart is active but the "Restart Type" group is missing, the top-level
-                // step controls are kept; when that group exists but lacks "Step Controls",
-                // stepControls becomes null and the getter returns 0.0.
+                // When a restart is active, its own step controls take over; the top-level ones
+                // are kept when the "Restart Type" group is missing or lacks "Step Controls".
                 if (RestartType != RestartTypeEnum.None)
                 {
                     var restartGroup = Solver.Properties.GetByName("Restart Type") as ISimPropertyGroup;
                     if (restartGroup != null)
                     {
-                        stepControls = restartGroup.Properties.GetByName("Step Controls") as ISimPropertyGroup;
-                    }
-                }
+                        var restartControls = restartGroup.Properties.GetByName("Step Controls") as ISimPropertyGroup;
+                        if (restartControls != null)
+                        {
+                            stepControls = restartControls;
+                        }
+                    }
+                }
+                return stepControls;
+            }
+        }
+
+        internal double Endtime
+        {
+            get
+            {
+                var stepControls = ActiveStepControls;
                 if (stepControls != null)
                 {
                     var endTimeProperty = stepControls.Properties.GetByName("Endtime") as ISimProperty;
@@ -152,16 +169,7 @@
         {
             get
             {
-                var stepControls = Solver.Properties.GetByName("Step Controls") as ISimPropertyGroup;
-                // This uses the same restart lookup as Endtime, with the same null outcomes.
-                if (RestartType != RestartTypeEnum.None)
-                {
-                    var restartGroup = Solver.Properties.GetByName("Restart Type") as ISimPropertyGroup;
-                    if (restartGroup != null)
-                    {
-                        stepControls = restartGroup.Properties.GetByName("Step Controls") as ISimPropertyGroup;
-                    }
-                }
+                var stepControls = ActiveStepControls;
                 if (stepControls != null)
                 {
                     var cyclesProperty = stepControls.Properties.GetByName("Maximum Number Of Cycles") as ISimProperty;
